When symbolic names cannot be loaded for a device type, or an unregister finds none, the exception says only that it failed, with "names" misspelled as "manes". Someone reading a field log cannot tell which device or revision was involved, or whether the unregister was a duplicate or a mismatch. Both messages should identify the device type, and the unregister one should also show what is currently registered.

Both failure paths throw an InvalidOperationException with a constant text. The load failure says "Failed to load symbolic manes." and the unregister failure says "Failed to find symbolic manes.", whatever device driver was passed in. The information needed to act on either is at hand: the driver carries the manufacturer, device type and both revision ids, and the cache key is a local variable right beside each throw. The driver registers itself by passing this, so an exception surfacing from there tells the reader nothing about which device was being opened.

The unregister case needs more than the ids. A missing entry can mean that the last registration was already released, or that the ids differ between register and unregister, for instance because a revision changed in between. Those need different fixes, and the identity of the failing driver alone does not separate them. Listing the keys still in the cache, each with its _InstanceCount, does: a neighbouring key that differs only in its last digits points to a mismatch, while an absent or unrelated set points to one release too many. It is a hint rather than proof, but it is the state that matters at that moment.

I considered writing to the log instead. The throw already carries the failure to whoever handles it, and a separate log entry would report the same event twice, so I prefer to enrich the exception itself. The type stays InvalidOperationException, so handlers that catch by type are unaffected; only code comparing the exact text would notice, which is probably nobody, but worth a quick search. The wording of the ids goes into one small helper so that the two messages cannot drift apart, and it prints each id as its own labelled hex field next to the key, because a bare run of digits is hard to read.

Take a driver with manufacturer 0x1A2B, device type 0x0C, device revision 1 and DD revision 3, whose key is 001a2b000c0103. Today a failed unregister gives only the fixed sentence. Afterwards it reads "Failed to find symbolic names for manufacturer 0x001a2b, device type 0x000c, device revision 0x01, DD revision 0x03 (key 001a2b000c0103). Registered: 001a2b000c0102 (1)." if revision 2 is still held once, which gives the mismatch away. With an empty cache the ending is "Registered: none.", so the list never trails off into nothing.

Enumerating a Hashtable while another thread changes it can throw, and that would hide the real error, so the listing must run only under the cache lock; its comment says so. Several entries come out in no fixed order, so a test should check for contained keys and counts rather than a whole string. Tests should pin the exception type, the four ids and the key in both messages, the "none" case, and a registration with count 2 shown as such.

@@ -67,7 +67,9 @@
                     {
                         // A failed load throws and leaves no cache entry, so the next call retries
                         // the load.
-                        throw new InvalidOperationException("CSymbolicNames::GetAndRegisterDeviceTypeInstance: Failed to load symbolic manes.");
+                        throw new InvalidOperationException(string.Format(
+                            "CSymbolicNames::GetAndRegisterDeviceTypeInstance: Failed to load symbolic names for {0}.",
+                            DescribeDeviceType(deviceDriver, key)));
                     }
 
                     _SymbolicNamesCache.Add(key, retVal);
@@ -99,7 +101,10 @@
                 CSymbolicNames symbolicNames = _SymbolicNamesCache[key] as CSymbolicNames;
                 if (symbolicNames == null)
                 {
-                    throw new InvalidOperationException("CSymbolicNames::UnregisterDeviceTypeInstance: Failed to find symbolic manes.");
+                    throw new InvalidOperationException(string.Format(
+                        "CSymbolicNames::UnregisterDeviceTypeInstance: Failed to find symbolic names for {0}. Registered: {1}.",
+                        DescribeDeviceType(deviceDriver, key),
+                        DescribeRegistrations()));
                 }
 
                 symbolicNames._InstanceCount--;
@@ -111,6 +116,40 @@
                     _SymbolicNamesCache.Remove(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Identifies a device type in error messages by its ids and its cache key.
+        /// </summary>
+        private static string DescribeDeviceType(CDeviceDriver deviceDriver, string key)
+        {
+            return string.Format(
+                "manufacturer 0x{0:x6}, device type 0x{1:x4}, device revision 0x{2:x2}, DD revision 0x{3:x2} (key {4})",
+                deviceDriver.ManufacturerId,
+                deviceDriver.DeviceTypeId,
+                deviceDriver.DeviceRevisionId,
+                deviceDriver.DDRevisionId,
+                key);
+        }
+
+        /// <summary>
+        /// Lists the cached keys with their registration counts for error messages.
+        /// The caller must hold the lock on the cache.
+        /// </summary>
+        private static string DescribeRegistrations()
+        {
+            StringBuilder registrations = new StringBuilder();
+            foreach (DictionaryEntry entry in _SymbolicNamesCache)
+            {
+                if (registrations.Length > 0)
+                {
+                    registrations.Append(", ");
+                }
+
+                registrations.AppendFormat("{0} ({1})", entry.Key, ((CSymbolicNames)entry.Value)._InstanceCount);
+            }
+
+            return (registrations.Length == 0) ? "none" : registrations.ToString();
         }
 
         private static string CreateSymbolicNamesCacheKey(CDeviceDriver deviceDriver)
